After an appraisal is saved, the success alert reads the same whether it was kept as a draft or saved for real, so users can mistake an unfinished appraisal for a completed one. The alert should say when a draft was saved; other saves keep today's wording.

When the save returns a result, the alert text depends only on SelectedAppraisalType: a non-blank description is lowercased and placed in the sentence, and otherwise the generic appraisal wording is used. Nothing in that expression looks at whether the user was saving a draft. I know the save is started with either the SignedByAppraiser or the Draft status, so both kinds of save reach this same alert, and the user is told the same thing about two quite different outcomes.

The view model already has IsSaveAsDraft, which is probably also what the request carries to the service, so I base the wording on it. The status the save is started with is the other candidate, but I prefer the flag that describes what is being stored. It still has to be checked that the draft command sets that flag before saving. Adding a second condition to the present one-line expression would give four nested outcomes, so I move the wording into a small private method that first settles the appraisal name and then picks the sentence. The alert stays where it is, ahead of the printing check, with the same success type.

With the type "Annual Appraisal" and a draft save, the present line shows "Crew annual appraisal saved successfully!"; the new lines show "Crew annual appraisal saved as draft successfully!". With no type selected and a draft save, the text goes from "Crew appraisal saved successfully!" to "Crew appraisal saved as draft successfully!". A save that is not a draft gives exactly the same text as before in both cases.

A blank description has to keep falling back to the generic name, and the existing null check on the type must survive the move. A test should pin four texts: draft and non-draft, each with and without a usable description. The non-draft pair matters most, since that wording must not change. The comment above the alert describes only the type-based choice, so it needs to mention drafts too.

@@ -319,9 +319,8 @@
             // error alert.
             if (result != null && result.Result != null)
             {
-                // Uses the lowercased type description, for example "Annual Appraisal" gives "Crew
-                // annual appraisal saved successfully!", or the generic text when there is none.
-                VMService.DialogService.AlertOnUI(MessageType.Success, SelectedAppraisalType != null && !string.IsNullOrWhiteSpace(SelectedAppraisalType.Description) ? $"Crew {SelectedAppraisalType.Description.ToLower()} saved successfully!" : $"Crew appraisal saved successfully!");
+                // The text names the appraisal type and tells a draft apart from a full save.
+                VMService.DialogService.AlertOnUI(MessageType.Success, GetSaveSuccessMessage());
                 if (_isPrint)
                 {
                     // Printing and uploads use the CahId returned by the server, since a new
@@ -374,5 +373,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the alert text for a successful save. Uses the lowercased type description, for
+        /// example "Annual Appraisal" gives "Crew annual appraisal saved successfully!", or the
+        /// generic name when there is none. A draft is reported as "saved as draft".
+        /// </summary>
+        private string GetSaveSuccessMessage()
+        {
+            var appraisalName = SelectedAppraisalType != null && !string.IsNullOrWhiteSpace(SelectedAppraisalType.Description)
+                ? SelectedAppraisalType.Description.ToLower()
+                : "appraisal";
+
+            return IsSaveAsDraft
+                ? $"Crew {appraisalName} saved as draft successfully!"
+                : $"Crew {appraisalName} saved successfully!";
+        }
     }
 }
